Code that only cares about the "other specify" side of an answer, such as its variable name or numeric range, has to accept a full IAnswerRO today. The members it needs are scattered through that interface, under one repeated summary. We want a narrow read-only type holding exactly those members, which every IAnswerRO satisfies without conversion, so such code can state what it depends on and be tested with a small stand-in. Existing implementers and readers should keep compiling after a rebuild; it is acceptable that reflection on IAnswerRO finds these members on its base interface.

IAnswerRO is one flat interface, and the part of it that deals with "other specify" answers lives in five separate spots. DimensionsOtherSpecVar sits beside DimensionsName near the top, IsOtherSpecify sits between ID and IsExclusive, OtherSpecVarName follows ParentAnswerID, eleven attributes sit in the OtherSpec region, and IsDefaultOtherSpecVarName is among the other IsDefault flags. The region shows that somebody already thinks of this as a group, but the group is only a folding marker and it leaves out four of the members that belong to it.

The cost falls on code that only wants this group. A routine that formats the permitted range of the free text, or one that lists the variables behind other-specify answers, has to declare an IAnswerRO parameter. Its signature then promises far more than it uses: the execution providers, the properties, the parent ID and all the rest. It cannot be exercised with a small fake either, because the fake has to implement everything.

The dependency between the members is also hard to see. Each of the eleven attributes says it is only valid when IsOtherSpecify is true, yet IsOtherSpecify itself is declared far from them. A reader of the region has to go and find the flag that gives the region its meaning. Putting the flag first and the attributes after it, in the same type, makes that rule visible.

So I introduce IAnswerOtherSpecRO with fifteen members: the flag, the two variable names, the default-name flag and the eleven attributes. IAnswerRO extends it. Anything typed as IAnswerRO converts implicitly to the narrow type, with no adapter and no allocation, and a read such as answer.OtherSpecRangeMin on an IAnswerRO variable still resolves, because C# member lookup on an interface includes its base interfaces.

The obvious alternative is to leave IAnswerRO untouched and declare a second, unrelated interface with the same members. That fails the main need: an IAnswerRO would not convert to it, and each implementing class would have to name it separately. Extending it while also keeping the declarations in IAnswerRO is no better, since every one would then hide an inherited member and draw a compiler warning. Moving the declarations is the only form with a single source of truth.

I also consider gathering the attributes into an object returned from a new property. That would add a member to IAnswerRO, and both Answer and Topic implement that interface, so both would need new code. Moving existing members to a base interface asks nothing new of a class that implements them with ordinary public members: the compiler matches those against inherited interface members just as it does against direct ones.

The one source-level hazard is explicit implementation. A class that writes bool IAnswerRO.IsOtherSpecify would stop compiling, because the qualifier must name the interface that declares the member. Answer and Topic both expose GetEMUName as a public method, so the other members are probably public too, but a full build has to confirm it. I limit the move to members of type bool, string, int and decimal, where a read-only and a writable view have no reason to differ in type, and that makes explicit implementation unlikely.

That is also why QuestionRO-style members are not candidates. PropertiesRO stays where it is, next to ParentAnswerID, and so does ExecutionProviderWritable. They concern the answer as a whole, and the narrow view is more useful if it does not hand out a writable provider.

KeepTextBoxInSameLine is the borderline case. It follows OtherSpecVarName and probably affects the text box of an other-specify answer, but its comment only says that the value is kept in properties. Nothing beside it ties it to IsOtherSpecify, so I leave it on IAnswerRO. Including it later means moving one more declaration the same way, whereas taking it back out of a published narrow type would be harder.

The documentation needs care. The present summary, "Gets other spec attributes", is repeated word for word on all eleven attributes and says nothing about any one of them, but its second sentence does carry a rule. I shorten each to a single line that keeps the rule, so it still appears in a tooltip on the member itself. The four other members have no such remark today, and I do not claim one for them. The summary of IAnswerRO gains a sentence saying where the other-specify members come from.

Take an answer with IsOtherSpecify true, OtherSpecRangeMinEnable true, OtherSpecRangeMin 1, OtherSpecRangeMaxEnable true and OtherSpecRangeMax 10. Under the present lines a range formatter must take IAnswerRO, and it reads 1 and 10. Under the new ones it can take IAnswerOtherSpecRO, the same object is passed as it stands, and it reads the same 1 and 10, because the same property getters on the same instance answer. Code still written against IAnswerRO also reads 1 and 10.

For an answer with IsOtherSpecify false, nothing changes either. The eleven attributes are as meaningless as before, and a consumer of the narrow type can now check the flag without asking for anything wider. I do not make the interface enforce that rule; it only declares getters, and what a getter returns in that state remains the implementer's business.

Two effects are visible outside ordinary source code. Reflection over typeof(IAnswerRO) does not return members of base interfaces, so a GetProperties call on that type no longer lists these fifteen; a lookup on the concrete class is unaffected. And an assembly compiled earlier refers to the getters as members declared by IAnswerRO, so everything that uses the interface should be rebuilt together. Whether anything in the program reflects over the interface still has to be checked.

There is little runtime behaviour to test, so the useful checks concern shape. One test should assign an IAnswerRO to an IAnswerOtherSpecRO variable and confirm that all fifteen values read equal through both. Another should write a fake implementing only the narrow type and pass it to a method that takes it, which pins down that the group stands alone. A test that typeof(IAnswerOtherSpecRO) is assignable from both Answer and Topic would guard the relation against a later reshuffle.

@@ -7,12 +7,12 @@
     /// <summary>
     /// Read-only counterpart of IAnswer; it gives a question through QuestionRO and properties
     /// through PropertiesRO, where IAnswer gives writable types.
+    /// The "other specify" members are inherited from IAnswerOtherSpecRO.
     /// </summary>
-    public interface IAnswerRO
+    public interface IAnswerRO : IAnswerOtherSpecRO
     {
 		string GetEMUName();
 		string DimensionsName{ get; }
-		string DimensionsOtherSpecVar{ get; }
 		int ImageTextProps{ get; }
 		string _FinalText{ get; }
 		string _FinalHtmlText{ get; }
@@ -49,12 +49,10 @@
 		bool NotSelectable{ get; }
 		bool KeepVisible{ get; }
 		int ID{ get; }
-		bool IsOtherSpecify{ get; }
 		bool IsExclusive{ get; }
 
         IPropertiesRO PropertiesRO { get; }
         int ParentAnswerID { get; }
-        string OtherSpecVarName { get; }
 
         // 'Keep Text Box In Same Line' - in properties
         bool KeepTextBoxInSameLine { get; }
@@ -83,70 +81,48 @@
         /// still change execution text props.
         /// </summary>
         IAnswerExecutionProviderWritable ExecutionProviderWritable { get; }
-        #region OtherSpec
-        /// <summary>
-        /// Gets other spec attributes.
-        /// Only valid when IsOtherSpecify == true.
-        /// </summary>
-        bool OtherSpecAllowNull{ get; }
-        /// <summary>
-        /// Gets other spec attributes.
-        /// Only valid when IsOtherSpecify == true.
-        /// </summary>
-        bool OtherSpecTypeOverride{ get; }
-        /// <summary>
-        /// Gets other spec attributes.
-        /// Only valid when IsOtherSpecify == true.
-        /// </summary>
-        bool OtherSpecTypeNumeric{ get; }
-        /// <summary>
-        /// Gets other spec attributes.
-        /// Only valid when IsOtherSpecify == true.
-        /// </summary>
-        bool OtherSpecTypeInteger{ get; }
-        /// <summary>
-        /// Gets other spec attributes.
-        /// Only valid when IsOtherSpecify == true.
-        /// </summary>
-        bool OtherSpecTypeMediumSizeTextBox{ get; }
-        /// <summary>
-        /// Gets other spec attributes.
-        /// Only valid when IsOtherSpecify == true.
-        /// </summary>
-        bool OtherSpecRangeMinEnable{ get; }
-        /// <summary>
-        /// Gets other spec attributes.
-        /// Only valid when IsOtherSpecify == true.
-        /// </summary>
-        bool OtherSpecRangeMaxEnable{ get; }
-        /// <summary>
-        /// Gets other spec attributes.
-        /// Only valid when IsOtherSpecify == true.
-        /// </summary>
-        decimal OtherSpecRangeMin{ get; }
-        /// <summary>
-        /// Gets other spec attributes.
-        /// Only valid when IsOtherSpecify == true.
-        /// </summary>
-        decimal OtherSpecRangeMax{ get; }
-        /// <summary>
-        /// Gets other spec attributes.
-        /// Only valid when IsOtherSpecify == true.
-        /// </summary>
-        int OtherSpecNumericPrecision{ get; }
-        /// <summary>
-        /// Gets other spec attributes.
-        /// Only valid when IsOtherSpecify == true.
-        /// </summary>
-        int OtherSpecNumericScale{ get; }
-        #endregion OtherSpec
         bool ReadOnly{ get; }
 		bool IsDefaultVariableName{ get; }
-		bool IsDefaultOtherSpecVarName{ get; }
 		bool IsDefaultShortID{ get; }
 		bool IsDefaultCoding{ get; }
         string BeforeText { get; }
         string AfterText { get;  }
+    }
+
+    /// <summary>
+    /// Read-only view of the "other specify" side of an answer: the flag itself, the names of
+    /// its variable, and the attributes of the text that goes with it.
+    /// IAnswerRO extends it, so any IAnswerRO can be passed where only this view is needed.
+    /// </summary>
+    public interface IAnswerOtherSpecRO
+    {
+        bool IsOtherSpecify { get; }
+        string OtherSpecVarName { get; }
+        string DimensionsOtherSpecVar { get; }
+        bool IsDefaultOtherSpecVarName { get; }
+
+        /// <summary>Only valid when IsOtherSpecify == true.</summary>
+        bool OtherSpecAllowNull { get; }
+        /// <summary>Only valid when IsOtherSpecify == true.</summary>
+        bool OtherSpecTypeOverride { get; }
+        /// <summary>Only valid when IsOtherSpecify == true.</summary>
+        bool OtherSpecTypeNumeric { get; }
+        /// <summary>Only valid when IsOtherSpecify == true.</summary>
+        bool OtherSpecTypeInteger { get; }
+        /// <summary>Only valid when IsOtherSpecify == true.</summary>
+        bool OtherSpecTypeMediumSizeTextBox { get; }
+        /// <summary>Only valid when IsOtherSpecify == true.</summary>
+        bool OtherSpecRangeMinEnable { get; }
+        /// <summary>Only valid when IsOtherSpecify == true.</summary>
+        bool OtherSpecRangeMaxEnable { get; }
+        /// <summary>Only valid when IsOtherSpecify == true.</summary>
+        decimal OtherSpecRangeMin { get; }
+        /// <summary>Only valid when IsOtherSpecify == true.</summary>
+        decimal OtherSpecRangeMax { get; }
+        /// <summary>Only valid when IsOtherSpecify == true.</summary>
+        int OtherSpecNumericPrecision { get; }
+        /// <summary>Only valid when IsOtherSpecify == true.</summary>
+        int OtherSpecNumericScale { get; }
 
     }
     #endregion
